A category describes its place in the tree with ParentId, ParentPath and Depth, but these are three independent values, and ParentPath is plain text. Code that moves or creates a category has to split that text, build the new path and keep the three in step by hand, and nothing stops a category from ending up inside its own branch or in another module's tree. A category should be able to tell its ancestors, say whether it may go under a given parent, and take that place consistently, refusing an impossible one. Stored values and existing members must stay as they are.

The class comment sets out precise rules for the tree: ParentId is 0 at the top, ParentPath holds the ancestor ids from the root, "0" at the top and "0,5" below category 5, and Depth is 1 at the top. The members themselves are bare auto-properties. Setting ParentId to 9 leaves ParentPath and Depth at whatever they were, so a category can claim a parent that its path does not contain. The rules live only in prose, and each place that touches the tree has to apply them again.

That already happens in the program. The code that updates a category splits the parent's ParentPath on commas and looks for the old CategoryId as text, to keep a category from landing in its own branch. That is knowledge of the path format, sitting outside the class that defines the format. I want it available on CategoryInfo, where the comment describing it stands, so that later callers need not repeat it.

I start with reading. GetAncestorIds turns ParentPath into numbers from the top down and drops the leading 0, because 0 stands for the root and is no category. It also skips empty or non-numeric entries, so the empty default gives an empty list and not a parse error. GetChildPath does the reverse and gives the path that direct subcategories carry. For category 5 with path "0" it returns "0,5", exactly the example in the class comment. An empty path counts as "0", since the default of ParentPath is an empty string and a hand-built category may still have it.

On top of that come the two questions. IsBelow says whether a category lies anywhere under another one, and CanPlaceUnder says whether a parent is acceptable, with null meaning the top. Both compare Module as well, because ids count per module: category 5 of "majcms" and category 5 of "majhelp" are unrelated, and a comparison of ids alone would confuse them. I compare ordinally, as the module names in the comment are fixed lower-case words. A differently cased name would count as another module, and whether any caller passes one still has to be checked.

PlaceUnder then sets ParentId, ParentPath and Depth together. Take category 12 going under category 9, whose ParentPath is "0,5", both in the same module. Today, assigning ParentId = 9 on a fresh object leaves ParentPath empty and Depth at 0. With PlaceUnder the category gets ParentId 9, ParentPath "0,5,9" and Depth 3. I take Depth from the new path and not from the parent's Depth plus one, so the two cannot disagree even when the parent object was built without a Depth. With null the result is 0, "0" and 1.

The opposite example is category 5, itself at the top, going under that same category 9. At present nothing in the class objects to ParentId 9 and ParentPath "0,5,9", and category 5 becomes its own ancestor. With the new members, CanPlaceUnder returns false because 9 lies below 5, and PlaceUnder throws an ArgumentException before it assigns anything, so the object keeps its old place. A page that wants a friendly message can ask CanPlaceUnder first.

Unsaved categories need care, since their CategoryId is 0 and every well-formed path begins with 0. A plain text search for "0" in "0,5" succeeds at the first entry and would make a new category look like an ancestor of everything. Because GetAncestorIds leaves the 0 out, a new category can go under 9 without trouble. The other way round, a parent whose CategoryId is still 0 is refused, as there is no real id to put into the path.

I considered putting the logic into the ParentId setter, but the setter has only a number and cannot know the parent's path, and loading a stored row would set off side effects depending on the order of assignment. I also keep the new members as methods and not as properties: the class is marked Serializable and is probably filled or bound by property name in places, and methods leave that set of names alone. PlaceUnder does not touch SubCount, Children or LastIs of either parent, nor the paths of categories further down, because those are other objects that the caller has to load and save. The comment says so.

Tests should pin the values above: the placements under 9 and at the top, the refusal of a category's own self, its branch, another module and an unsaved parent, the unchanged fields after a refusal, and the acceptance of a new category with id 0. A path with a stray empty entry, such as "0,5,", should give just 5. Existing callers keep every property they set or read, with the same defaults, so nothing there has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Symevik.Entity
 {
@@ -7,6 +8,7 @@
     /// are the help entries) or "majshop". Ids count per module. The tree: ParentId (0 at the top), ParentPath the
     /// ancestor ids from the root ("0" at the top, "0,5" below category 5), Depth (1 at the top), Children the ids of
     /// the direct subcategories, SubCount their number, LastIs true while there are none.
+    /// PlaceUnder sets ParentId, ParentPath and Depth together; CanPlaceUnder tells beforehand whether a parent will do.
     /// CType: 0 list, 1 channel, 2 external link (LinkUrl), 3 single page.
     /// </summary>
     [Serializable]
@@ -23,6 +25,26 @@
         public int GoodsType { get; set; }
         public int ParentId { get; set; }
         public string ParentPath { get; set; } = string.Empty;
+
+        /// <summary>The ids in ParentPath from the top down, without the leading 0; empty for a top category.</summary>
+        public IList<int> GetAncestorIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (ParentPath ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>The ParentPath of the direct subcategories: "0,5" for the top category 5.</summary>
+        public string GetChildPath()
+        {
+            return (string.IsNullOrEmpty(ParentPath) ? "0" : ParentPath) + "," + CategoryId;
+        }
+
         public string ParentDir { get; set; } = string.Empty;
         public string StaticPath { get; set; } = string.Empty;
         public string Domain { get; set; } = string.Empty;
@@ -34,6 +56,20 @@
         public string Children { get; set; } = string.Empty;
         public int Depth { get; set; }
         public bool LastIs { get; set; }
+
+        /// <summary>
+        /// Sets ParentId, ParentPath and Depth for a place directly under the parent, or at the top for null. The counts
+        /// and Children of the parents and the paths of the categories further down are left to the caller.
+        /// </summary>
+        public void PlaceUnder(CategoryInfo parent)
+        {
+            if (!CanPlaceUnder(parent))
+                throw new ArgumentException("The category cannot be placed under this parent.", nameof(parent));
+            ParentId = parent == null ? 0 : parent.CategoryId;
+            ParentPath = parent == null ? "0" : parent.GetChildPath();
+            Depth = GetAncestorIds().Count + 1;
+        }
+
         public bool MultiSite { get; set; }
         public string ChannelTemplate { get; set; } = string.Empty;
         public string ListTemplate { get; set; } = string.Empty;
@@ -83,5 +119,24 @@
         public int Percents { get; set; }
         /// <summary>HTML-encoded text of the category (the body of a help entry or single page).</summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>Whether this category lies below the other one, at any depth, in the same module.</summary>
+        public bool IsBelow(CategoryInfo other)
+        {
+            return other != null && string.Equals(Module, other.Module, StringComparison.Ordinal)
+                && GetAncestorIds().Contains(other.CategoryId);
+        }
+
+        /// <summary>
+        /// Whether the parent can take this category: null (the top), or a saved category of the same module that is
+        /// neither this one nor below it.
+        /// </summary>
+        public bool CanPlaceUnder(CategoryInfo parent)
+        {
+            if (parent == null)
+                return true;
+            return parent.CategoryId > 0 && parent.CategoryId != CategoryId
+                && string.Equals(Module, parent.Module, StringComparison.Ordinal) && !parent.IsBelow(this);
+        }
     }
 }
